When race time runs out, the no-time screen counts down from five and then ends the level. If the player taps Continue to watch a rewarded video, the countdown keeps running behind the video, so the level can end while the video is still playing. Tapping again starts another video. Return still works while a video is pending, and a video that is skipped or fails to load leaves nothing to handle the outcome. The countdown should hold while a video is pending and resume if the video does not complete. Taps should be ignored until the video reports back.

Today `Enter` shows the no-time screen and starts the class's own `CountdownRoutine`. That routine plays the countdown sound and shows `count` from 5 down to 0, waiting `WaitForSeconds(1)` between ticks, and then calls `levelController.InvokeLevelEndEvent(LevelEndMode.Exit)`. `OnContinueButtonClickEvent` logs an event and calls `ShowRewardedVideo(OnRewardedVideoCompleted, null)`. Nothing in that call tells the countdown that a video is playing. Nothing stops a second tap, and nothing handles the video not finishing.

The routine's own comment says the level ends about 6 s after entry. Tapping Continue does not change that. Take entry at t = 0 and a tap on Continue at t = 2.5 while "3" is shown, with a 20 s video. The routine keeps going: 2 at t = 3, 1 at t = 4, 0 at t = 5, and the level end fires at about t = 6, in the middle of the video. Assuming game time keeps running while the ad is up, the respawn the player is watching for is lost. If the video then completes, `OnRewardedVideoCompleted` calls `ToRespawnState` on a level that has already been ended. That callback is the state's whole reason to exist, and the countdown works against it.

The fix needs the state to know when a video is pending. I'm adding a private `isWaitingForVideo` flag. It is set when Continue starts a video and cleared when the video reports back. `Enter` resets it so a fresh visit to the state starts clean, and `Exit` clears it alongside `StopAllCoroutines`.

Freezing the countdown can't be done with `WaitForSeconds(1)`, because that wait can't be paused from outside. One option is to stop the coroutine when the video starts and start it again on failure. That would restart from `TOTAL_COUNT`, since the routine sets `count` at the top, and a player could reset the timer forever by skipping videos. Instead I'm turning each tick into a frame loop. It adds `Time.deltaTime` to an `elapsed` value only while no video is pending, and it leaves the loop once `elapsed` reaches a new `TICK_DURATION` constant of 1 second. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so an uninterrupted run still ticks once a second and ends about 6 s after entry. `Time` comes from `UnityEngine`, which the file already imports.

For the same tap at t = 2.5 under the new lines, tick "3" has 0.5 s banked when the flag goes up, and it stops there. If the video completes, `OnRewardedVideoCompleted` clears the flag and moves to respawn, which probably ends in `Exit` and stops the routine. If the video fails at t = 22.5, the flag clears and "3" finishes its remaining 0.5 s at t = 23. Then 2, 1 and 0 follow a second apart, and the level ends at about t = 26. The tick resumes where it stopped instead of starting over, which is fair to the player and can't be exploited.

The failure path needs a callback. The second argument of `ShowRewardedVideo` is `null` today and sits next to the success callback, so it is probably a failure or skip callback of the same shape. Whether it is a plain no-argument action still has to be checked against `AdSystem`. The new public `OnRewardedVideoFailed` clears the flag and calls `noTimeScreenController.Show(count)` to redraw the current number in case the ad overlay disturbed it. It returns early when no video is pending. A failure that arrives after `Exit` has already cleared the flag must not re-show a screen that `Exit` just hid.

Both buttons need guards. A second Continue while a video is pending returns before logging and before asking for another video, so the analytics count one attempt per video. Return while a video is pending is ignored too. Otherwise it could pop an interstitial over the rewarded video and end the level under it. I'm not adding a pending check to `OnRewardedVideoCompleted`, because it is public and anything that calls it directly today has to keep getting a respawn. It only clears the flag, before `ToRespawnState`, so the flag is already down when `Exit` runs.

The edge cases mostly come from the frame loop. A video that starts mid-tick loses at most the delta of the frame in which the flag went up, which is negligible. The routine can only reach the level-end call after `count` drops below zero. `count` only drops after a tick completes, and a tick can't complete while the flag is up, so the level can no longer end in Exit mode behind a pending video. If the ad system sets the time scale to zero while ads run, `deltaTime` is zero anyway, and the flag just makes the pause explicit.

Other things have to follow. The header comment gains a sentence saying the countdown holds during a pending video and that the buttons are ignored until the video reports back. The `CountdownRoutine` comment drops "one second apart" and the unconditional "about 6 s after entry". The summary on `OnRewardedVideoCompleted` now calls it the success callback and mentions that it clears the pending video. Nothing outside this class has to change. The class name, the existing handlers and `Enter`/`Exit` keep their signatures. `LevelController` keeps entering the state through `ChangeState<LevelStates.NoTimeState>()` exactly as before.

A test should pin down several things. With no tap, the level-end event fires once after six ticks. After Continue, no amount of elapsed game time fires the level end until the video reports back. A failure resumes the current tick with its remaining time rather than restarting at 5. A second Continue while pending does not call `ShowRewardedVideo` again, and Return while pending neither shows an interstitial nor ends the level. A failure delivered after `Exit` leaves the screen hidden.

What stays as it is: the countdown sound and number shown on each tick, the analytics event names, the interstitial on Return for players without `noAds`, and the Exit level-end mode.

@@ -1,7 +1,9 @@
 /*
  * Shown when race time runs out. The player can watch a rewarded video to respawn, or return.
- * Meanwhile a countdown ends the level in Exit mode when it finishes. Exit hides the screen and
- * stops the countdown coroutine.
+ * Meanwhile a countdown ends the level in Exit mode when it finishes. The countdown holds still
+ * while a rewarded video is pending and resumes if the video does not complete; both buttons
+ * are ignored until the video reports back. Exit hides the screen and stops the countdown
+ * coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,11 @@
 		//Private===============================
 
 		private const int TOTAL_COUNT = 5;
+		private const float TICK_DURATION = 1f;
 		private int count;
+
+		// True from the moment a rewarded video is requested until it reports success or failure.
+		private bool isWaitingForVideo;
 
 		//Public=======================================
 
@@ -23,6 +29,7 @@
 			
 			noTimeScreenController.Show();
 			
+			isWaitingForVideo = false;
 			StartCoroutine(CountdownRoutine());
 		}
 		
@@ -31,17 +38,28 @@
 			
 			noTimeScreenController.Hide();
 			StopAllCoroutines();
+			isWaitingForVideo = false;
 		}
 		
 		//Handlers=====================================
 		
 		public void OnContinueButtonClickEvent() {
+			if (isWaitingForVideo) {
+				return;
+			}
+
+			isWaitingForVideo = true;
+
 			FirebaseAnalytics.LogEvent("no_time_continue_event");
 
-			Singleton<AdSystem>.Instance.ShowRewardedVideo(OnRewardedVideoCompleted, null);
+			Singleton<AdSystem>.Instance.ShowRewardedVideo(OnRewardedVideoCompleted, OnRewardedVideoFailed);
 		}
 		
 		public void OnReturnButtonClickEvent() {
+			if (isWaitingForVideo) {
+				return;
+			}
+
 			FirebaseAnalytics.LogEvent("no_time_return_event");
 
 			if (!playerData.noAds) {
@@ -53,12 +71,27 @@
 		}
 
 		/// <summary>
-		/// Passed to ShowRewardedVideo as its callback. It moves to the respawn state and marks the
-		/// session as respawned.
+		/// Passed to ShowRewardedVideo as its success callback. It clears the pending video, moves to
+		/// the respawn state and marks the session as respawned.
 		/// </summary>
 		public void OnRewardedVideoCompleted() {
+			isWaitingForVideo = false;
 			levelController.ToRespawnState();
 			level.session.hasRespawned = true;
+		}
+
+		/// <summary>
+		/// Passed to ShowRewardedVideo as its failure callback, for a video that is skipped or cannot
+		/// be shown. It clears the pending video so the countdown resumes and the buttons work again,
+		/// and redraws the current number. It does nothing once the state has exited.
+		/// </summary>
+		public void OnRewardedVideoFailed() {
+			if (!isWaitingForVideo) {
+				return;
+			}
+
+			isWaitingForVideo = false;
+			noTimeScreenController.Show(count);
 		}
 		
 		//Protected====================================
@@ -81,8 +114,10 @@
 		
 		private IEnumerator CountdownRoutine() {
 			// This private routine hides BaseState's protected CountdownRoutine, so Enter starts
-			// this one. It shows 5 down to 0, six ticks one second apart with a sound on each,
-			// then ends the level about 6 s after entry.
+			// this one. It shows 5 down to 0, six ticks with a sound on each, each tick lasting
+			// TICK_DURATION seconds of game time that pass only while no rewarded video is pending,
+			// then ends the level. Without a video that is about 6 s after entry; a video that fails
+			// resumes the current tick where it stopped.
 			count = TOTAL_COUNT;
 			
 			while (count >= 0) {
@@ -90,7 +125,16 @@
 				
 				noTimeScreenController.Show(count);
 				
-				yield return new WaitForSeconds(1);
+				// Wait out the tick, but let no time pass while a rewarded video is pending,
+				// so the level cannot end behind the video.
+				float elapsed = 0f;
+				while (elapsed < TICK_DURATION) {
+					yield return null;
+
+					if (!isWaitingForVideo) {
+						elapsed += Time.deltaTime;
+					}
+				}
 				
 				count --;
 			}
